The CRC trailer of an A3A4 frame (where it sits and that it is low byte first) is spelled out separately when a request is built and when a reply is checked. The layout should be stated once, with both paths using it, so they cannot drift apart.

Today MakePacket computes the CRC over every byte before the tail and stores it as `packet[packet.Length - 2] = (byte)crc` and `packet[packet.Length - 1] = (byte)(crc >> 8)`. TestChecksum repeats the same `Crc.BufferChecksum(packet, 0, packet.Length - TailSize)` call and compares the same two positions with the same shifts. The checksum range is written in terms of TailSize, but the trailer positions are the bare numbers 2 and 1. Nothing enforces that the builder and the checker agree on the covered range or the byte order. A change to one that misses the other would make every reply fail the check silently, and the caller would only ever see RESULT_NO_RESPONSE.

I want one helper that computes the frame checksum over everything before the tail, one that writes it into the trailer, and one that reads the stored value back. The writer and reader sit next to each other, so the low-byte-first layout appears in a single spot. The positions are derived from TailSize rather than from literal offsets. The helper returns a ushort. The old code compared only the low 16 bits of the uint through its two byte casts, so comparing two ushort values keeps exactly that behaviour even if the CRC object ever hands back wider bits. I could have pulled out only the BufferChecksum call, but that would leave the duplicated trailer indexing, and that is the part most likely to drift.

The short-frame guard in TestChecksum, `packet.Length < HeaderSize + TailSize`, stays ahead of the helpers. So a four-byte buffer is still rejected before any index is read, and the reader never touches a negative position. Nothing outside these two methods needs to change. MasterSendAndReceive still calls MakePacket and TestChecksum with the same meaning, so callers keep getting the same packets and result codes.

Take the request data { 0x55 }. Both before and after, MakePacket produces a six-byte frame A3 A4 01 55 followed by the CRC of those four bytes, low byte at index 4 and high byte at index 5. A reply whose byte 5 is flipped is rejected in both versions. A test can pin this down with a round trip: a frame from MakePacket must pass TestChecksum, and any single changed byte must fail it.

@@ -47,9 +47,7 @@
 			packet[1] = Header2;
 			packet[2] = (byte)data.Length;
 			Array.Copy(data, 0, packet, HeaderSize, data.Length);
-			uint crc = Crc.BufferChecksum(packet, 0, packet.Length - TailSize);
-			packet[packet.Length - 2] = (byte)crc;
-			packet[packet.Length - 1] = (byte)(crc >> 8);
+			SetChecksum(packet);
 			return packet;
 		}
 
@@ -58,8 +56,30 @@
 		/// </summary>
 		private static bool TestChecksum(byte[] packet) {
 			if (packet.Length < HeaderSize + TailSize) return false;
-			uint crc = Crc.BufferChecksum(packet, 0, packet.Length - TailSize);
-			return packet[packet.Length - 2] == (byte)crc && packet[packet.Length - 1] == (byte)(crc >> 8);
+			return StoredChecksum(packet) == FrameChecksum(packet);
+		}
+
+		/// <summary>
+		/// The CRC of a whole frame: over every byte before the CRC.
+		/// </summary>
+		private static ushort FrameChecksum(byte[] packet) {
+			return (ushort)Crc.BufferChecksum(packet, 0, packet.Length - TailSize);
+		}
+
+		/// <summary>
+		/// Writes the CRC into the tail of a whole frame, low byte first.
+		/// </summary>
+		private static void SetChecksum(byte[] packet) {
+			ushort crc = FrameChecksum(packet);
+			packet[packet.Length - TailSize] = (byte)crc;
+			packet[packet.Length - TailSize + 1] = (byte)(crc >> 8);
+		}
+
+		/// <summary>
+		/// The CRC stored in the tail of a whole frame, low byte first.
+		/// </summary>
+		private static ushort StoredChecksum(byte[] packet) {
+			return (ushort)(packet[packet.Length - TailSize] | packet[packet.Length - TailSize + 1] << 8);
 		}
 
 		/// <summary>
